The document tool tests mostly confirm that a tool hits its target. They say little about what it must leave untouched. Replace runs with only one combination of the case and whole-word options. Adding a word to the user dictionary, fixing one layout problem or swapping one font is never checked for side effects on other words, objects or fonts. A tool that reached too far could therefore still pass. Please extend the existing tests so that every pairing of the search options is covered, and each tool is shown to leave unrelated content alone.

The replacement test makes one ReplaceAll call, with matchCase false and wholeWord true, then checks the returned count of 4 and the text of the frame. After the undo it counts matches for "cat" and expects 5. Those are good checks, but they cover one pairing of two independent options. If ReplaceAll ignored matchCase altogether, this call would not show it, because it asks for case to be ignored anyway.

The count of 4 is also the only evidence that the table cell and the master text were really rewritten. The frame text accounts for two of the four words; the other two are taken on trust. I want the test to look for "dog" afterwards and see three matches off the master and one on it. The one "cat" still left should be the one inside concatenate. In "dog and dog, concatenate" the long word starts at offset 13, so that remaining match starts at offset 16.

For the options themselves, a theory with four rows fits better than four more calls in the existing fact, since each replacement needs a fresh document and a failing row names its own options. Take the frame text "Cat and cat, concatenate". With case ignored and parts of words allowed, it becomes "dog and dog, condogenate" and the whole document reports 5. With case matched and parts allowed, it becomes "Cat and dog, condogenate" and reports 4.

Two of the rows share the count 4: ignoring case on whole words, and matching case with parts of words. A count alone would therefore pass if the two options were swapped. That is why each row carries the expected frame text beside the number. I also compare the count from FindAll with the one from ReplaceAll for the same options, because a user who sees a number of matches expects that many replacements. What is left for a case-insensitive search must be 5 minus that count.

Both tests need the same document: a frame, a master footer and a one-cell table. Copying the setup would let the two drift apart and make the numbers hard to trust, so I move those lines into a private helper and have the fact call it. The long expression that digs the frame's text out of the page gets a small helper too, since it is now needed in three places. The fact keeps every check it has today.

The undo check gains something as well. Counting five case-insensitive matches after the undo would not notice "Cat" coming back as "cat". Comparing the whole frame text with its first form does, and finding no "dog" anywhere shows the cell and the master went back too.

In the spelling test, the dictionary step adds "recieve" and then asserts that the paragraph has no misspellings. A checker that accepted everything after the first added word would satisfy that. I use a second paragraph, "The recieve isn't the recieve zqxw", which should give three findings at offsets 4, 22 and 30 before the word is added. Afterwards only "zqxw" should remain, at offset 30 with length 4. This also pins that a repeated mistake is reported each time, not just once.

The word goes into a file, and the lines that follow already show a new checker on the same file accepting it. The missing half is that a checker on a different dictionary file still rejects it. Without that, a word list shared by accident between instances would look just like correct persistence. I use a second temporary file for this instead of the parameterless constructor, so the result does not hang on whatever dictionary that constructor picks up.

For the design checker, the document holds an off-page rectangle and an empty text box, but the box's id is thrown away. Keeping it lets me assert, after the rectangle is fixed, that the box still sits at x 1828800, which is two inches at 914400 EMU each, and is still reported as empty. I also assert that nothing is reported as partly off the page any more. The existing check that a second Fix returns false comes close to this, but it does not run the checker again. I stay with that one kind, because other margin rules might have their own view of the shape's new place.

The commercial printing option has a similar one-sided check: with it on, a shape at the page edge is reported as ObjectStopsAtEdge. I run the default options against the same shape first and expect no such issue. The comment beside that check ties the report to commercial printing, so this is probably the intended rule, though I infer it from the wording and it should be confirmed when the tests run.

For fonts, Replace is called with "no such face" and must change one run. I add a third text box set in "No Such Face Two". The longer name begins with the shorter, so a prefix or substring match would change two runs and break the existing count of 1. Afterwards the exact family should be gone from the report, the longer one should still be listed as not installed, and the checker should still raise FontNotInstalled. A second identical Replace should return 0. I considered using the "World" box as the untouched font, but its family is the default and not stated here, so a named face is firmer.

All of this only adds expectations; the tools themselves stay as they are. The offsets and texts follow from the sample strings, while the behaviour they pin is inferred from the checks already beside them. If a new case fails, the likely reading is that the tool reaches further than its neighbouring comments say, and that deserves a look before the expectation is changed.

@@ -2,6 +2,7 @@
  * Tests the document tools. Search finds and replaces across page frames, master text and table
  * cells. SpellChecker keeps a user dictionary in a file. DesignChecker reports layout problems and
  * fixes them, and FontReport lists fonts and swaps a family throughout the document.
+ * The tests check what each tool changes and also what it has to leave alone.
  */
 using Drasalix.Core.Ir;
 using Drasalix.Editor;
@@ -15,11 +16,7 @@
     [Fact]
     public void FindReplace_CoversPagesMastersAndCells_AsOneUndoStep()
     {
-        var d = EditorDocument.New();
-        Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 1, 3, 1), "Cat and cat, concatenate");
-        MasterOperations.AddText(d, d.Doc.Pages[0], In(1, 9, 3, 1), "cat footer", TextAlign.Left, "Footer");
-        var table = MoreOperations.InsertTable(d, d.Doc.Pages[0], In(1, 3, 2, 1), 1, 1);
-        new TextSession(d, new CellTarget(table, 0, 0)).Type("a cat");
+        var d = CatDocument();
         // Case-insensitive matching with parts of words finds Cat, cat and the cat inside
         // concatenate in the frame, plus one match each on the master and in the cell: 5 in all.
         Assert.Equal(5, Search.FindAll(d, "cat", matchCase: false).Count);
@@ -34,10 +31,48 @@
         // Whole-word, case-insensitive replacement changes four words and leaves concatenate
         // alone.
         Assert.Equal(4, Search.ReplaceAll(d, "cat", "dog", matchCase: false, wholeWord: true));
-        Assert.Equal("dog and dog, concatenate", d.Doc.Pages[0].Elements.OfType<TextFrameElement>().Single().Paragraphs[0].Text);
+        Assert.Equal("dog and dog, concatenate", FrameText(d));
+        // Two of the new words are in the frame, one in the cell and one on the master.
+        Assert.Equal([false, false, false, true], Search.FindAll(d, "dog", matchCase: true).Select(m => m.OnMaster));
+        // The only cat left is the one inside concatenate.
+        Assert.Equal(new TextPos(0, 16), Assert.Single(Search.FindAll(d, "cat", matchCase: false)).From);
         d.Undo();
         // One undo reverts every replacement.
         Assert.Equal(5, Search.FindAll(d, "cat", false).Count);
+        Assert.Empty(Search.FindAll(d, "dog", false));
+        // The capital letter comes back too.
+        Assert.Equal("Cat and cat, concatenate", FrameText(d));
+    }
+
+    // Two of the rows give the same count, so the frame's text is checked as well.
+    [Theory]
+    [InlineData(false, false, 5, "dog and dog, condogenate")]
+    [InlineData(false, true, 4, "dog and dog, concatenate")]
+    [InlineData(true, false, 4, "Cat and dog, condogenate")]
+    [InlineData(true, true, 3, "Cat and dog, concatenate")]
+    public void FindReplace_HonoursEachPairingOfOptions(bool matchCase, bool wholeWord, int count, string text)
+    {
+        var d = CatDocument();
+        // Replace changes exactly the matches that Find lists for the same options.
+        Assert.Equal(count, Search.FindAll(d, "cat", matchCase: matchCase, wholeWord: wholeWord).Count);
+        Assert.Equal(count, Search.ReplaceAll(d, "cat", "dog", matchCase: matchCase, wholeWord: wholeWord));
+        Assert.Equal(text, FrameText(d));
+        // What the options excluded is still there.
+        Assert.Equal(5 - count, Search.FindAll(d, "cat", matchCase: false).Count);
+    }
+
+    private static string FrameText(EditorDocument d) =>
+        d.Doc.Pages[0].Elements.OfType<TextFrameElement>().Single().Paragraphs[0].Text;
+
+    // A document with "cat" in a text frame, in the master's footer and in a table cell.
+    private static EditorDocument CatDocument()
+    {
+        var d = EditorDocument.New();
+        Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 1, 3, 1), "Cat and cat, concatenate");
+        MasterOperations.AddText(d, d.Doc.Pages[0], In(1, 9, 3, 1), "cat footer", TextAlign.Left, "Footer");
+        var table = MoreOperations.InsertTable(d, d.Doc.Pages[0], In(1, 3, 2, 1), 1, 1);
+        new TextSession(d, new CellTarget(table, 0, 0)).Type("a cat");
+        return d;
     }
 
     [Fact]
@@ -50,8 +85,14 @@
         Assert.Equal([new Misspelling(4, 7, "recieve")], s.Check(p));
         Assert.Contains("receive", s.Suggest("recieve"));
         Assert.True(s.IsCorrect("mother-in-law"));
+        // A repeated mistake is flagged each time it occurs.
+        var q = new Paragraph { Runs = { new Run { Text = "The recieve isn't the recieve zqxw" } } };
+        Assert.Equal([new Misspelling(4, 7, "recieve"), new Misspelling(22, 7, "recieve"), new Misspelling(30, 4, "zqxw")], s.Check(q));
         s.AddToDictionary("recieve");
         Assert.Empty(s.Check(p));
+        // Only the added word is accepted, and only with the dictionary it was added to.
+        Assert.Equal([new Misspelling(30, 4, "zqxw")], s.Check(q));
+        Assert.False(new SpellChecker(Temp("other-words.txt")).IsCorrect("recieve"));
         // Added words are written to the dictionary file, so a new checker on the same file
         // accepts them.
         Assert.True(new SpellChecker(dict).IsCorrect("recieve"));       // kept in the user dictionary
@@ -64,7 +105,7 @@
         var d = EditorDocument.New();
         var p = d.Doc.Pages[0];
         var shape = Operations.InsertShape(d, p, ShapeKind.Rectangle, In(-0.5, 1, 1, 1));
-        Operations.InsertTextBox(d, p, In(2, 2, 1, 1));
+        var box = Operations.InsertTextBox(d, p, In(2, 2, 1, 1));
         var issues = DesignChecker.Run(d, new DesignChecker.Options());
         // Issues come in order: the partly off-page rectangle, then the empty text box.
         Assert.Equal([CheckKind.ObjectPartiallyOffPage, CheckKind.EmptyTextBox], issues.Select(i => i.Kind).Take(2));
@@ -74,8 +115,15 @@
         // Fixing moves the shape to x 228600 EMU, on the page.
         Assert.Equal(228600, d.Find(shape).Bounds.X);
         Assert.False(DesignChecker.Fix(d, off));                       // already inside: nothing to do
+        // Fixing the shape settles its own issue and leaves the text box, and its issue, alone.
+        var left = DesignChecker.Run(d, new DesignChecker.Options());
+        Assert.DoesNotContain(left, i => i.Kind == CheckKind.ObjectPartiallyOffPage);
+        Assert.Contains(left, i => i.ElementId == box && i.Kind == CheckKind.EmptyTextBox);
+        Assert.Equal(1828800, d.Find(box).Bounds.X);
         var print = new DesignChecker.Options { CommercialPrinting = true };
         Operations.SetBounds(d, shape, In(0, 0, 1, 1));
+        // Without commercial printing the page edge is no problem.
+        Assert.DoesNotContain(DesignChecker.Run(d, new DesignChecker.Options()), i => i.Kind == CheckKind.ObjectStopsAtEdge);
         var edge = DesignChecker.Run(d, print).Single(i => i.ElementId == shape);
         // With commercial printing, a shape that ends exactly at the page edge is reported.
         Assert.Equal(CheckKind.ObjectStopsAtEdge, edge.Kind);
@@ -102,6 +150,10 @@
         s.SelectAll();
         s.Format("Font", r => r with { FontFamily = "No Such Face" });
         Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 3, 3, 1), "World");
+        // A second missing font, whose name begins with the name of the first.
+        var other = new TextSession(d, (TextFrameElement)d.Find(Operations.InsertTextBox(d, d.Doc.Pages[0], In(1, 5, 3, 1), "Other")));
+        other.SelectAll();
+        other.Format("Font", r => r with { FontFamily = "No Such Face Two" });
         var fonts = FontReport.Fonts(d);
         var missing = fonts.Single(f => f.Family == "No Such Face");
         Assert.False(missing.Installed);
@@ -112,5 +164,12 @@
         // changed.
         Assert.Equal(1, FontReport.Replace(d, "no such face", "DejaVu Sans"));
         Assert.True(FontReport.Fonts(d).Single(f => f.Family == "DejaVu Sans").Installed);
+        // The replaced family is gone. The one with the longer name is a different font and stays.
+        var after = FontReport.Fonts(d);
+        Assert.DoesNotContain(after, f => f.Family == "No Such Face");
+        Assert.False(after.Single(f => f.Family == "No Such Face Two").Installed);
+        Assert.Contains(DesignChecker.Run(d, new DesignChecker.Options()), i => i.Kind == CheckKind.FontNotInstalled);
+        // A second pass has nothing left to change.
+        Assert.Equal(0, FontReport.Replace(d, "no such face", "DejaVu Sans"));
     }
 }
